Calling Show again before the previous call has finished leaves a UICanvas in the wrong state. If a canvas is told to close and then to open within the closing wait, the old close still completes, so the canvas that should be open is switched off.

The latest Show call should decide the outcome, and a call that has been overtaken should have no later effect and never reach its callback. An open canvas reopened before it finishes closing should count as having stayed open, with neither OnDisableCanvas nor another OnEnableCanvas. Uninterrupted calls should behave as they do now.

Show does one thing: depending on its argument it starts WaitForActive or WaitForDeactive as a coroutine and forgets about it. Nothing keeps the handle that StartCoroutine returns, so a second call has no means of knowing that an earlier one is still waiting. Each coroutine does its final work after WaitUtils.Wait0p4Sec, whatever has been asked for in the meantime. That is the whole cause: two opposite requests can be in flight together, and each finishes on its own schedule.

The damaging order is close, then open. Take an open canvas with Show(false) at time 0 and Show(true) at 0.1 seconds. The second call enables everything at once, as the header comment says. At about 0.4 the first coroutine wakes, deactivates the background, sets canvas.enabled and canvasScaler.enabled to false, clears interactable and isEnable, and calls OnDisableCanvas. At about 0.5 the second coroutine wakes and calls OnEnableCanvas on a canvas that is already off. The last request was to show it, yet it stays hidden until someone calls Show(true) again.

The opposite order ends in the right state but takes a wrong step on the way. With Show(true) at 0 and Show(false) at 0.1, OnEnableCanvas still runs at about 0.4, while the canvas is fading out, and OnDisableCanvas follows at about 0.5. A subclass that starts work when its canvas opens would start it on a canvas that is about to vanish.

I want the latest call to win, so Show needs to remember the running coroutine and stop it before starting another. One field holding the Coroutine is enough, because only one transition should ever be alive. The alternative is to let both run and have the close check, after its wait, whether it is still wanted. That needs a counter or a flag compared in both coroutines, and the stale one would still linger until its wait is over. Stopping it outright is simpler and leaves nothing to compare.

Stopping the coroutine does not stop the alpha fade it started on the canvas group, because that is a separate tween. Left alone, an old fade and a new one could both write the same alpha for a while. Calling DOKill on the group ends the old fade where it stands, so the next one can start from the current alpha. I do this only when a transition is recorded, so a settled canvas is left untouched. It would also end any tween a subclass runs on the same group during a transition, which seems right, since such a tween would probably be competing for the same alpha.

The callbacks need more thought than the state does. If I only cancel the old close, an open canvas that is closed and quickly reopened gets OnEnableCanvas a second time with no OnDisableCanvas between the two. Today both do run in that case, so subclasses that subscribe in one and unsubscribe in the other stay balanced, and plain cancelling would break that for them. Since the close never finished, the honest reading is that the canvas stayed open and there is nothing to report.

To express that I keep two facts. closePending becomes true on Show(false) and is cleared when either transition runs to its end. enableReported becomes true just before OnEnableCanvas and false just before OnDisableCanvas. When an open finishes with both set, it only took back an unfinished close, so OnEnableCanvas is skipped. For the first example, the new code stops the close at 0.1, nothing switches the canvas off at 0.4, and at 0.5 the open settles without any callback.

The condition has to be that narrow. Calling Show(true) on a canvas that is already open and settled calls OnEnableCanvas again today, and a subclass may use that to refresh itself; closePending is false there, so the call still happens. A closed canvas that gets open, close, open in quick succession has closePending true but enableReported false, so it still hears OnEnableCanvas once. For the second example only OnDisableCanvas runs, at about 0.5. I keep that call even though no OnEnableCanvas came before it, because a completed close reports itself today regardless of history.

A callback may itself call Show, for instance a message that hides as soon as it has opened. For that reason both coroutines clear the transition field and update the flags before calling out. Otherwise the nested call would find a handle to the coroutine it is running inside and try to stop it, or would have its own closePending overwritten afterwards.

I considered ignoring a repeated call in the same direction while one is running. The trouble is that Unity ends coroutines when their object is deactivated, which would leave the handle set with nothing behind it, and every later request in that direction would then be ignored. Always stopping and restarting avoids that trap: stopping a dead coroutine is harmless. The consequence is that two quick Show(true) calls give one OnEnableCanvas, counted from the second call, where today they give two.

Tests should use a small subclass that counts its callbacks. They should pin down that close then open at 0.1 seconds leaves the canvas, scaler and interaction on well past 0.5 with no callback, and that a later uninterrupted close then gives exactly one OnDisableCanvas. Open then close should end disabled with OnDisableCanvas only. A lone open and a lone close should each still give their one callback after the wait, and so should a Show made from inside a callback. The header comment and the two virtual methods should state the rule as well, because people writing subclasses depend on it.

@@ -1,8 +1,10 @@
 /*
  * Base for canvases that fade in and out. Show(true) enables the canvas, scaler and interaction at
  * once, then fades in and calls OnEnableCanvas after a fixed wait. Show(false) fades out first and
- * disables everything only after that wait, then calls OnDisableCanvas. Awake caches the
- * components used by both paths.
+ * disables everything only after that wait, then calls OnDisableCanvas. A Show call made while an
+ * earlier one is still running replaces it, and the replaced one never reaches its callback. An
+ * open canvas that is reopened before it has finished closing counts as having stayed open, so
+ * neither callback runs for it. Awake caches the components used by both paths.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +23,15 @@
 
     protected bool isEnable = false;
 
+    // The opening or closing that is still running, or null once the canvas has settled.
+    private Coroutine transition;
+
+    // True from Show(false) until a close or a later open has run to its end.
+    private bool closePending = false;
+
+    // True while OnEnableCanvas has been called without an OnDisableCanvas after it.
+    private bool enableReported = false;
+
     public Image background;
 
     public Animator _animator;
@@ -32,15 +43,31 @@
         canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    // The latest call wins: a transition that is still running is dropped, so it can no longer
+    // switch the canvas off or call back behind the new one.
     public void Show(bool isShown)
     {
+        StopTransition();
         if (isShown)
         {
-            StartCoroutine(WaitForActive());
+            transition = StartCoroutine(WaitForActive());
         }
         else
         {
-            StartCoroutine(WaitForDeactive());
+            closePending = true;
+            transition = StartCoroutine(WaitForDeactive());
+        }
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+            // The group's alpha fade is a separate tween that outlives the coroutine. It is ended
+            // where it stands, so the next fade starts from the current alpha.
+            canvasGroup.DOKill();
         }
     }
 
@@ -49,10 +76,14 @@
         bool enabled = this.canvas.enabled;
     }
 
+    // Called once the canvas has finished opening. Not called when another Show call overtakes the
+    // opening, nor when the opening only takes back a close that had not finished.
     public virtual void OnEnableCanvas()
     {
     }
 
+    // Called once the canvas has finished closing. Not called when another Show call overtakes
+    // the close.
     public virtual void OnDisableCanvas()
     {
     }
@@ -70,11 +101,15 @@
         // The wait matches the 0.4-second background fade, so the canvas is switched off only
         // after it has faded out.
         yield return WaitUtils.Wait0p4Sec;
+        // Settled before the callback below, so that a Show call made inside it starts cleanly.
+        transition = null;
+        closePending = false;
         background.gameObject.SetActive(false);
         canvas.enabled = false;
         canvasScaler.enabled = false;
         canvasGroup.interactable = false;
         isEnable = false;
+        enableReported = false;
         OnDisableCanvas();
     }
 
@@ -96,7 +131,16 @@
         }
 
         yield return WaitUtils.Wait0p4Sec;
-        OnEnableCanvas();
+        transition = null;
+        // A canvas reopened before its close had finished never got OnDisableCanvas, so it must
+        // not get OnEnableCanvas a second time either.
+        bool stayedOpen = closePending && enableReported;
+        closePending = false;
+        if (!stayedOpen)
+        {
+            enableReported = true;
+            OnEnableCanvas();
+        }
     }
 
     private void OnUpdateCanvasAlpha(float alpha)
